When the analytics facade refuses a registration for the absence declaration page, the error that comes out is whatever the facade raised, with nothing from this class about which screen or event was being wired. With more than one registration here, that makes a startup failure slow to trace. A failure should say which tracking key was involved and still keep the original cause available. Successful registration must behave as it does today.

Initialize makes two calls on _facade, one to RegisterScreen for the pageLaunched key and one to RegisterEvent for the impactButtonClicked key. Neither is protected, so anything the facade throws leaves the method untouched. Whether its text mentions the key depends entirely on the facade, and this class adds nothing of its own. Two bootstrap modules register this configurer by type, so it is probably built by a container, where a bare error surfaces far from the page it concerns.

I want the context added here, because this is where the key and the kind of registration are both known. A single try block around both calls would be shorter, but its message could only say that one of the two failed, which is the very question the reader has. So each call goes through a small private method that knows its own key. I keep one for screens and one for events instead of a shared helper taking a delegate, since the messages differ: the screen name is a plain string and worth quoting, whereas an ActionTag may not print as anything readable, so the event message sticks to the key.

Suppose the facade throws an ArgumentException while the impact button is being registered. Today that ArgumentException is what escapes Initialize. With the change, an InvalidOperationException escapes, reading "Unable to register the event under the key 'StatusChangeAbsenceDeclarationPageTracker.impactButtonClicked'.", with the ArgumentException as its InnerException. If the facade accepts both calls, it receives the same keys and the same values in the same order as now, and nothing is thrown.

The visible difference is the exception type. Code that catches a specific facade exception around the construction of this object would have to look at InnerException instead; I think that is unlikely for a configurer wired at startup, but it should be checked. Catching Exception broadly is acceptable because nothing is swallowed: every failure is rethrown with its cause. That includes a null facade, which now fails with a NullReferenceException on the first call and will show up as the cause of a failed screen registration. I also leave the stopping point alone: if the screen fails, the event is still not attempted, because carrying on would leave tracking half wired. The only supporting change is an import of System for the two exception types.

A test should use a fake IAtInternetFacade that throws from RegisterScreen, and check that the message holds the pageLaunched key and the screen name, that InnerException is the very instance thrown, and that RegisterEvent is never called. A second case throws from RegisterEvent and expects the impactButtonClicked key. A third lets both succeed and pins the two keys, their values and their order, so that the wrapping stays invisible when nothing goes wrong.

@@ -1,5 +1,6 @@
 namespace prinevio.Sources.Analytics.StatusChange.Declaration.Detail.Absence.Declaration
 {
+    using System;
     using prinevio.Sources.Pages.StatusChange.Declaration.Detail.Absence.Declaration;
     using SeldeTo.Analytics.Providers.AtInternet;
 
@@ -48,10 +49,40 @@
         private void Initialize()
         {
             // The screen key matches the one used by the Follow configurer for this page.
-            _facade.RegisterScreen($"{nameof(StatusChangeAbsenceDeclarationPageTracker)}.pageLaunched", CHANGEMENT_SITUATION_ABSENCE_DECLARATION);
+            RegisterScreen($"{nameof(StatusChangeAbsenceDeclarationPageTracker)}.pageLaunched", CHANGEMENT_SITUATION_ABSENCE_DECLARATION);
             // The impact button is tracked only here, as a click tag. The Follow configurer
             // registers no key for it.
-            _facade.RegisterEvent($"{nameof(StatusChangeAbsenceDeclarationPageTracker)}.impactButtonClicked", CLIC_CHANGEMENT_SITUATION_ABSENCE_IMPACT);
+            RegisterEvent($"{nameof(StatusChangeAbsenceDeclarationPageTracker)}.impactButtonClicked", CLIC_CHANGEMENT_SITUATION_ABSENCE_IMPACT);
+        }
+
+        /// <summary>
+        /// Register a screen, naming its key and screen name if the facade fails.
+        /// </summary>
+        private void RegisterScreen(string key, string screenName)
+        {
+            try
+            {
+                _facade.RegisterScreen(key, screenName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Unable to register the screen '{screenName}' under the key '{key}'.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Register an event, naming its key if the facade fails.
+        /// </summary>
+        private void RegisterEvent(string key, ActionTag tag)
+        {
+            try
+            {
+                _facade.RegisterEvent(key, tag);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Unable to register the event under the key '{key}'.", exception);
+            }
         }
     }
 }
